Event logs, voucher audit rows and game recall logs can only be read as one long newest-first or oldest-first run, cut up by limit and offset. Someone checking what happened on a cabinet on a given day has to page through everything since then and guess where that day starts and stops. Nor do the counts say how many entries the day holds. Let callers ask for a span of time, open at either end if they like, for all three kinds of log, with counts that match the paging. Existing calls must return exactly what they return now.

The log reader offers one way to narrow a listing, and that is position. getEventLogs takes a type, a limit, an offset and a direction; getGameRecallLogs takes a limit and an offset; the voucher listing takes nothing and hands back every row. All of them deal in records that carry a date, and the dates already decide the order, yet no caller can say which dates it wants. The information is used for sorting and then dropped.

The gap shows most clearly with a small example. Take five event logs of one type, stamped 1 March 10:00, 2 March 00:00, 2 March 18:30, 3 March 00:00 and 4 March 09:00. Asking for limit 2 and offset 0 today gives 4 March and 3 March. To see 2 March the caller must know that it starts at offset 2 and runs for two entries, and nothing here tells it so. eventLogsCountForType answers 5, which sizes the whole list and not the day.

What I want is for the same request to be put in terms of time. With a range covering 2 March, the count is 2, and a page with limit 10 and offset 0 holds 18:30 first and 00:00 second. The 3 March 00:00 entry stays out. Offset then counts from the start of the chosen span, so a screen can page through a single day exactly as it pages through the whole log.

The bounds need a firm rule, because midnight stamps are where date filters usually go wrong. I make the span half-open: the start is included and the end is not. Two neighbouring days then share no entry and lose none between them. With both ends included, the 3 March 00:00 entry above would appear under both 2 March and 3 March, and daily counts would add up to more than the total.

Each bound is a nullable DateTime, and a missing one leaves that side open. I prefer this to using DateTime.MinValue and DateTime.MaxValue as stand-ins for no limit, since an excluded end at MaxValue would quietly drop an entry stamped with that very value. It also gives a plain meaning to "everything since Monday". A range with no bounds at all accepts every date, which is what lets the present methods lean on the new ones without changing their answers.

I put the two bounds and the comparison in one small type, LogDateRange, and do not pass two DateTime arguments through every method. There are five places that must agree on what being inside the span means: two counts and three listings. If each spelled out its own pair of comparisons, one of them could end up inclusive at the wrong end and a count would disagree with its page. One contains method makes that hard to do.

Callers will mostly think in whole days, so the type also has forDays, which takes the first and last day and ignores any time of day in them. The last day is covered in full because the end is moved to the following midnight. forDays with 2 March 15:00 for both arguments therefore spans 2 March 00:00 up to, but not including, 3 March 00:00. Without it every caller would have to remember to add that day.

A range whose end comes before its start matches nothing, and I leave it at that without throwing. It fits how paging already treats an offset past the end: the computed size goes negative, the loop does not run, and an empty array comes back. An operator who picks the dates the wrong way round sees an empty list, which is easy to understand and cannot take down a cabinet screen.

The paging itself is written out three times with the same arithmetic, once for each listing that takes a limit and offset. Adding ranges beside those copies would be a poor moment to keep them, so I turn the body of the first into a generic pageOf and let the others call it. The Math.Min expression and the loop stay as they are. With 25 logs, offset 20 and limit 10 it still copies five entries, indexes 20 to 24, as the comment there says.

For event logs I filter before ordering. Where keeps the relative order of what it lets through, and the LINQ ordering is stable, so entries with equal dates come out in the same order whether or not a range is applied. The existing getEventLogs for a type simply passes the unbounded range, which filters nothing out, and its signature, including the optional asc, is untouched.

Game recall is a little different. That method sorts the list it gets from listPlayLogs in place with List.Sort, which makes no promise about equal keys. I keep that sort exactly where it is and narrow afterwards with FindAll, so a range is always cut from the full sorted listing. Switching to OrderByDescending would look tidier, but it could reorder ties for present callers and would stop sorting the list in place, which something else may depend on. A game belongs to the day its beginGamePlay falls on, even if it runs past midnight.

For vouchers I build on the full listing and do not filter the underlying records. Each row's loggedDate is what a reader sees, so that is the date to compare: a voucher printed on 3 March and reprinted on 5 March belongs under 5 March. Filtering the finished rows also keeps their id_log values, so a row has the same number in a day's view as in the whole list. The result is an array, so its Length is the count, and the getEventLogs that takes an array can page it.

I add overloads and leave the current signatures alone, because Cabinet holds a single shared CabinetEventLog that the rest of the program goes through. The range argument is its own type and sits where an int would otherwise be, so no existing call can bind to a new method by accident. One thing callers do have to mind is that DateTime comparison ignores Kind: the bounds must be on the same clock as the log stamps. Whether those are local or UTC still has to be checked wherever a screen builds its range.

Tests should pin the edges first: an entry exactly at the start is in, one exactly at the end is out, an open side accepts everything on that side, and reversed bounds give an empty array and a count of zero. Next, for the five-entry example, the count for a day should equal the total collected by paging through it. Finally, each older call should give the same sequence as its ranged counterpart with LogDateRange.ALL, and a voucher row should keep its id_log when a range is applied.

@@ -3,7 +3,8 @@
  * returns pages of them by limit and offset, and loads the hardware configuration JSON for a
  * chosen profile. CabinetEventLog builds each page by sorting first and then copying at most limit
  * entries starting at offset. It also turns voucher records into synthetic EventLog rows so they
- * can be listed like other logs. CabinetHAL turns a profile name into a file under streaming
+ * can be listed like other logs. A LogDateRange narrows each of these listings, and the counts
+ * that go with them, to a span of time. CabinetHAL turns a profile name into a file under streaming
  * assets and hands it to the base loader. It then publishes the loader's halDefault into
  * Cabinet.model.
  */
@@ -30,6 +31,48 @@
 
 namespace com.telbeno.cabinet
 {
+    /// <summary>
+    /// Span of time used to pick log entries by date. The start is included and the end is not, so
+    /// neighbouring spans never both hold an entry stamped on the boundary. A null bound leaves
+    /// that side open, and an end before the start matches nothing.
+    /// </summary>
+    public class LogDateRange
+    {
+        /// <summary>
+        /// Open on both sides, so it holds every date.
+        /// </summary>
+        public static readonly LogDateRange ALL = new LogDateRange(null, null);
+
+        public readonly DateTime? start;
+        public readonly DateTime? end;
+
+        public LogDateRange(DateTime? start, DateTime? end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        /// <summary>
+        /// Covers whole days from firstDay up to and including lastDay; any time of day in the
+        /// arguments is ignored. Pass the same day twice for a single day.
+        /// </summary>
+        public static LogDateRange forDays(DateTime firstDay, DateTime lastDay)
+        {
+            // The end is not part of the range, so it is the midnight that follows lastDay.
+            return new LogDateRange(firstDay.Date, lastDay.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Compares the plain DateTime values, so the bounds must be on the same clock as the
+        /// dates being tested.
+        /// </summary>
+        public bool contains(DateTime date)
+        {
+            return (!start.HasValue || date >= start.Value)
+                && (!end.HasValue || date < end.Value);
+        }
+    }
+
     public class CabinetEventLog
     {
         private static readonly ILog logger = LoggerFactory.getLogger(typeof(CabinetEventLog));
@@ -49,6 +92,15 @@
         public int eventLogsCountForType(EventLog.LogType type)
         {
             return Cabinet.ramManager.listEventLogs(type).Count();
+        }
+
+        /// <summary>
+        /// Number of logs of the given type inside range, that is, how many entries getEventLogs
+        /// can page through for the same type and range.
+        /// </summary>
+        public int eventLogsCountForType(EventLog.LogType type, LogDateRange range)
+        {
+            return Cabinet.ramManager.listEventLogs(type).Count(x => range.contains(x.loggedDate));
         }
 
         /// <summary>
@@ -65,7 +117,18 @@
 
         public EventLog[] getEventLogs(EventLog.LogType type, int limit, int offset, bool asc = false)
         {
-            List<EventLog> logs = Cabinet.ramManager.listEventLogs(type);
+            return getEventLogs(type, LogDateRange.ALL, limit, offset, asc);
+        }
+
+        /// <summary>
+        /// Returns a page of the logs whose loggedDate lies inside range; offset counts from the
+        /// first log of the range, not from the first log of the type.
+        /// </summary>
+        public EventLog[] getEventLogs(EventLog.LogType type, LogDateRange range, int limit, int offset, bool asc = false)
+        {
+            List<EventLog> logs = Cabinet.ramManager.listEventLogs(type)
+                .Where(x => range.contains(x.loggedDate))
+                .ToList();
             List<EventLog> ordered = null;
 
             if (asc)
@@ -77,12 +140,20 @@
                 ordered = logs.OrderByDescending(x => x.loggedDate).ToList();
             }
 
+            return pageOf(ordered, limit, offset);
+        }
+
+        /// <summary>
+        /// Copies at most limit entries starting at offset out of a list that is already in order.
+        /// </summary>
+        private static T[] pageOf<T>(List<T> ordered, int limit, int offset)
+        {
             // Page size is the smaller of what remains after offset and limit; e.g. 25 logs,
             // offset 20, limit 10 gives 5 entries, indexes 20 to 24. If offset is past the end the
             // count is negative, the loop does not run and an empty array is returned.
             int numLogsToSend = Math.Min(ordered.Count - offset, limit);
 
-            List<EventLog> logsToSend = new List<EventLog>();
+            List<T> logsToSend = new List<T>();
             for (int n = 0; n < numLogsToSend; n++)
             {
                 logsToSend.Add(ordered[offset + n]);
@@ -97,17 +168,7 @@
         /// </summary>
         public EventLog[] getEventLogs(EventLog[] fullOrderedLogs, int limit, int offset, bool asc = false)
         {
-            List<EventLog> ordered = fullOrderedLogs.ToList();
-
-            int numLogsToSend = Math.Min(ordered.Count - offset, limit);
-
-            List<EventLog> logsToSend = new List<EventLog>();
-            for (int n = 0; n < numLogsToSend; n++)
-            {
-                logsToSend.Add(ordered[offset + n]);
-            }
-
-            return logsToSend.ToArray();
+            return pageOf(fullOrderedLogs.ToList(), limit, offset);
         }
 
         public static string getGameRecallDirectory(Guid guid)
@@ -120,7 +181,25 @@
             return Cabinet.ramManager.listPlayLogs().Count;
         }
 
+        /// <summary>
+        /// Number of games that began inside range, that is, how many entries getGameRecallLogs
+        /// can page through for the same range.
+        /// </summary>
+        public int gameRecallLogCount(LogDateRange range)
+        {
+            return Cabinet.ramManager.listPlayLogs().Count(x => range.contains(x.beginGamePlay));
+        }
+
         public GameRecallLog[] getGameRecallLogs(int limit, int offset)
+        {
+            return getGameRecallLogs(LogDateRange.ALL, limit, offset);
+        }
+
+        /// <summary>
+        /// Returns a page of the games that began inside range, newest first. A game that runs past
+        /// the end of the range still belongs to it, since only beginGamePlay is compared.
+        /// </summary>
+        public GameRecallLog[] getGameRecallLogs(LogDateRange range, int limit, int offset)
         {
             List<GameRecallLog> logs = Cabinet.ramManager.listPlayLogs();
 
@@ -128,15 +207,8 @@
             // newest beginGamePlay first before paging.
             logs.Sort((x, y) => DateTime.Compare(y.beginGamePlay, x.beginGamePlay));
 
-            int numLogsToSend = Math.Min(logs.Count - offset, limit);
-
-            List<GameRecallLog> logsToSend = new List<GameRecallLog>();
-            for (int n = 0; n < numLogsToSend; n++)
-            {
-                logsToSend.Add(logs[offset + n]);
-            }
-
-            return logsToSend.ToArray();
+            // Narrowing comes after the sort, so every range is cut from the full sorted listing.
+            return pageOf(logs.FindAll(x => range.contains(x.beginGamePlay)), limit, offset);
         }
 
         public static void addSecureStorageError(SecureStorageError error)
@@ -176,6 +248,19 @@
             }
             return eventLogs.ToArray();
         }
+
+        /// <summary>
+        /// Returns the rows of the full voucher listing whose loggedDate lies inside range, so a
+        /// reprinted voucher is found under the day of its reprint. Rows keep the order and the
+        /// id_log they have in the full listing; page them with the getEventLogs that takes an
+        /// array.
+        /// </summary>
+        public EventLog[] listVoucherAuditLogs(LogDateRange range)
+        {
+            return listVoucherAuditLogs()
+                .Where(x => range.contains(x.loggedDate))
+                .ToArray();
+        }
     }
 
     public class CabinetHAL : SimpleCabinetHAL
